When the device type selection changes, the offered RS232 and USB baud rates and data formats are rebuilt, but controls bound to these preset lists are not told properly. They hear that the list is empty and then only that its first entry changed, so the other options can be missing on screen. If a rebuild fails halfway, a list can also stay silent afterwards. Each rebuild should announce every one of the four lists exactly once, as a whole and with its final content, even after a failure. The offered values, their order and the error message stay as they are.

The four preset lists are `BindingList` instances, and the reason to use that type is its `ListChanged` event. A control bound to such a list keeps its own picture of the items and relies on the event to know when to read the list again. So it is not enough for the rebuild to leave the right values in the lists; it also has to describe what happened truthfully.

At present it does not. The rebuild calls `Clear` on each list with events on, which raises a `Reset` while the list is empty. Then, for each selected device type, the merge methods switch `RaiseListChangedEvents` off, add the missing values, switch it on again and call `ResetItem(0)`. That call does not mean "the list has changed". It raises `ItemChanged` for index 0 and says nothing about any other position.

Take a single selected device type whose RS232 rates are 9600 and 19200. Under the present lines a listener on `PresettingSerialBaudRates` gets a `Reset` at count 0, and then an `ItemChanged` for index 0 at count 2. Nothing ever tells it that a second item exists. A control that trusts the events has just emptied itself and is then asked to refresh an entry it does not hold. Whether it recovers depends on the control, and the model should not lean on that.

With two device types it gets no better. If the second one offers 19200 and 38400, the merge skips 19200, adds 38400 and raises `ItemChanged` for index 0 once more. The list then holds 9600, 19200 and 38400, and the listener has been told twice about the first value and never about the other two. The comment on the baud rate merge promises that bound controls refresh once, which is the right aim, but `ResetItem` is the wrong call for it.

There is a second weakness in the same pattern. Each merge method switches events off before its `foreach` and on after it, with no protection in between. If enumerating the rates or formats of a plugin throws, the flag stays off. The exception ends in the `catch` that shows the message box, and the program carries on with a list that no longer raises events. A later rebuild would even clear that list silently, and it only speaks again once its merge method runs to the end.

The smallest repair would be to replace `ResetItem(0)` with `ResetBindings()` in the four methods. That gives a correct event type, but still one per device type on top of the empty `Reset` from `Clear`, so bound controls would blank and refill several times for one change of selection. It would also leave the stuck flag alone. The merge methods are simply the wrong level for this: they see one plugin, while the notification belongs to the whole rebuild.

So I move the event handling up. A private method, `RebuildPresettingOptions`, switches events off on all four lists and then, inside a `try`, clears them, walks the device types and does the work that already follows the walk. Its `finally` switches events back on for all four lists and then calls `ResetBindings()` on each. The merge methods lose their event lines and become plain merges that skip values already present. The same example now gives a single `Reset` at count 2, and with both device types a single `Reset` at count 3.

`InitPresettingData` keeps its name, its `catch` and the message text. It makes sure that all four lists exist before it calls the new method, which matters because the new method touches their flags straight away. A separate method lets the `finally` sit inside the outer `try`, and I want that on purpose. `ResetBindings()` runs the handlers of bound controls, and if one of those throws, the exception should still end in the message box, just as one raised during `Clear` or `ResetItem` does today. A `finally` attached directly to the existing `catch` would let it escape to the caller.

The order inside the `finally` matters too. I turn all four flags on first and only then send the notifications. If a handler of the first list throws, the remaining lists may miss this one announcement, but none of them stays mute for the next rebuild. I also notify after a failure, because the lists have been cleared by then and may be partly filled. A control that still shows the old options would offer values the model no longer holds.

The empty case needs a look as well. Today the `Count > 0` test skips `ResetItem` on an empty list, and the `Reset` from `Clear` covers it. With `Clear` now silent, the closing notification has to be unconditional, otherwise removing the last device type with USB options would leave the old USB rates on screen. `ResetBindings()` is fine on an empty list, so no condition is needed.

For callers, the contents do not change. The values are still merged in the order of the device types, and duplicates are still skipped. What a listener notices is the event pattern: one `Reset` per list and rebuild, in place of an empty `Reset` followed by `ItemChanged` events for index 0. The simple search dialog reads summaries and counts from the model, so it should not be affected. The advanced form receives the model and probably binds the preset lists, so it is the place to check by hand.

A test should subscribe to `ListChanged` on a preset list after initialization, remove a device type name and assert exactly one event, of type `Reset`, with the count at that moment equal to the final count. It should do so for all four lists, including one that ends up empty. A failing plugin is harder to cover because the error path opens a message box, so I would check by reading that the flags are restored there. The comments on the merge methods that speak of notifying have to change along with the code.

@@ -237,16 +237,37 @@
                 if (PresettingSerialDataFormats == null)
                     PresettingSerialDataFormats = new BindingList<EBCCSerialDataFormats>();
 
+                if (PresettingUsbBaudRates == null)
+                    PresettingUsbBaudRates = new BindingList<int>();
+                if (PresettingUsbDataFormats == null)
+                    PresettingUsbDataFormats = new BindingList<EBCCUsbDataFormats>();
+
+                RebuildPresettingOptions();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error InitPresettingData", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rate and format presets from the selected device types and narrows the USB
+        /// ports. List events are off during the whole rebuild. Afterwards each of the four lists
+        /// raises a single Reset, so that bound controls read the finished list once.
+        /// </summary>
+        private void RebuildPresettingOptions()
+        {
+            PresettingSerialBaudRates.RaiseListChangedEvents = false;
+            PresettingSerialDataFormats.RaiseListChangedEvents = false;
+            PresettingUsbBaudRates.RaiseListChangedEvents = false;
+            PresettingUsbDataFormats.RaiseListChangedEvents = false;
+
+            try
+            {
                 // Rates and formats are cleared and rebuilt from scratch, so options from
                 // deselected device types do not remain.
                 PresettingSerialBaudRates.Clear();
                 PresettingSerialDataFormats.Clear();
-
-                if (PresettingUsbBaudRates == null)
-                    PresettingUsbBaudRates = new BindingList<int>();
-                if (PresettingUsbDataFormats == null)
-                    PresettingUsbDataFormats = new BindingList<EBCCUsbDataFormats>();
-
                 PresettingUsbBaudRates.Clear();
                 PresettingUsbDataFormats.Clear();
 
@@ -285,22 +306,31 @@
                         PresettingUsbPorts.Remove(PresettingUsbPorts[i]);
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error InitPresettingData", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            finally
+            {
+                // Events are switched on for all lists before the first notification, so a
+                // failing handler cannot leave another list silent. The notification is also sent
+                // after a failed rebuild and for empty lists, because the old content is gone.
+                PresettingSerialBaudRates.RaiseListChangedEvents = true;
+                PresettingSerialDataFormats.RaiseListChangedEvents = true;
+                PresettingUsbBaudRates.RaiseListChangedEvents = true;
+                PresettingUsbDataFormats.RaiseListChangedEvents = true;
+
+                PresettingSerialBaudRates.ResetBindings();
+                PresettingSerialDataFormats.ResetBindings();
+                PresettingUsbBaudRates.ResetBindings();
+                PresettingUsbDataFormats.ResetBindings();
             }
         }
 
 
         /// <summary>
         /// Merges the plugin's baud rates into the presets and skips values already present.
-        /// Example: presets {9600} and input {9600, 19200} give {9600, 19200}. List events are off
-        /// during the merge. ResetItem(0) then raises a single change notification so that bound
-        /// controls refresh once, not once per item.
+        /// Example: presets {9600} and input {9600, 19200} give {9600, 19200}. The caller switches
+        /// the list events off and notifies bound controls when all device types are merged.
         /// </summary>
         private void AddPresettingsDeviceSerialBaudrates(IEnumerable<int> baudrateList)
         {
-            PresettingSerialBaudRates.RaiseListChangedEvents = false;
             foreach (var i in baudrateList)
             {
                 if (!PresettingSerialBaudRates.Contains(i))
@@ -308,17 +338,13 @@
                     PresettingSerialBaudRates.Add(i);
                 }
             }
-            PresettingSerialBaudRates.RaiseListChangedEvents = true;
-            if (PresettingSerialBaudRates.Count > 0)
-                PresettingSerialBaudRates.ResetItem(0);
-        }
-
-        /// <summary>
-        /// Same merge-then-notify pattern as the baud rates, applied to the RS232 data formats.
+        }
+
+        /// <summary>
+        /// Same merge as for the baud rates, applied to the RS232 data formats.
         /// </summary>
         private void AddPresettingsDeviceSerialDataFormats(IEnumerable<EBCCSerialDataFormats> list)
         {
-            PresettingSerialDataFormats.RaiseListChangedEvents = false;
             foreach (var i in list)
             {
                 if (!PresettingSerialDataFormats.Contains(i))
@@ -326,18 +352,14 @@
                     PresettingSerialDataFormats.Add(i);
                 }
             }
-            PresettingSerialDataFormats.RaiseListChangedEvents = true;
-            if (PresettingSerialDataFormats.Count > 0)
-                PresettingSerialDataFormats.ResetItem(0);
-        }
-
-
-        /// <summary>
-        /// Same merge-then-notify pattern, applied to the USB baud rates.
+        }
+
+
+        /// <summary>
+        /// Same merge, applied to the USB baud rates.
         /// </summary>
         private void AddPresettingsDeviceUsbBaudrates(IEnumerable<int> baudrateList)
         {
-            PresettingUsbBaudRates.RaiseListChangedEvents = false;
             foreach (var i in baudrateList)
             {
                 if (!PresettingUsbBaudRates.Contains(i))
@@ -345,9 +367,6 @@
                     PresettingUsbBaudRates.Add(i);
                 }
             }
-            PresettingUsbBaudRates.RaiseListChangedEvents = true;
-            if (PresettingUsbBaudRates.Count > 0)
-                PresettingUsbBaudRates.ResetItem(0);
         }
 
         /// <summary>
@@ -356,7 +375,6 @@
         /// </summary>
         private void AddPresettingsDeviceUsbDataFormats(IEnumerable<EBCCSerialDataFormats> list)
         {
-            PresettingUsbDataFormats.RaiseListChangedEvents = false;
             foreach (EBCCUsbDataFormats i in list)
             {
                 if (!PresettingUsbDataFormats.Contains(i))
@@ -364,9 +382,6 @@
                     PresettingUsbDataFormats.Add(i);
                 }
             }
-            PresettingUsbDataFormats.RaiseListChangedEvents = true;
-            if (PresettingUsbDataFormats.Count > 0)
-                PresettingUsbDataFormats.ResetItem(0);
         }
 
         /// <summary>
